The exit-effect drop-down gives its first entry the wrong text. In the move-out table, code 0 reads "立即显示" ("show immediately"), the same text as the entrance list. In a list of ways for content to leave the screen, that entry seems to promise the opposite of what it selects. The entry should read as an immediate exit, in the same wording as the other exit texts, and its documentation should say so. The code value must stay 0, because the device and saved settings rely on it.

The move-out table, `PropertyGridMoveOut`, fills `_hash` with codes 0 to 10. Codes 1 to 4 read as sliding out ("移出"). Codes 5 to 10 read as vanishing ("消失"). Code 0 is the exception. It carries "立即显示", the text the move-in table uses for code 0. The doc comment even records this: it says code 0 "keeps the move-in text". So the mismatch is documented but never fixed.

This matters because the property grid shows these strings in the exit-effect drop-down. A user who opens that list sees "show immediately" as one way for content to leave. They either skip it, even though it is the correct choice for an instant exit, or they pick it and cannot tell from the grid what it does. Every other entry in the list describes an exit. Only this one describes an entrance.

The fix belongs in the text, not the code. Each table keys its entries by a small integer that is probably what gets stored and sent to the screen. Changing the key would break saved settings and the device's reading of the field. Adding a second entry would also be wrong: the table is one pair per list entry, and a second text for one setting would only confuse the list. The right change is to keep key 0 and give it a text that means "vanish immediately". "立即消失" fits, because it reuses the "消失" wording that codes 5 to 10 already use.

I also considered just rewording the comment so the shared text looks intentional. That leaves the user-facing problem in place. The move-in and move-out tables are separate classes with no shared state, so nothing forces them to share a string. The class header says the classes differ only in the table each builds. Giving the exit table its own exit text for code 0 is in keeping with that.

Before the change, a property declared with this converter that holds 0 shows "立即显示", and the drop-down lists that as its first exit choice. After the change, the same stored 0 shows "立即消失". Code 1 keeps "从右向左移出" and code 10 keeps "从两边向中间消失". Only the single text for key 0 differs. The set of keys, and so the set of values a user can pick, stays the same: 0 to 10.

The move-in table is untouched. Its code 0 still reads "立即显示", which is correct for an entrance. Because the two tables now differ at code 0, a user who sets the same code for both entrance and exit sees two different texts. Each text fits its own list.

One risk is code elsewhere that compares an exit property's displayed text against the literal "立即显示" rather than comparing the stored code. The rest of the program probably works with the integer values, since the converters map codes to texts only for display. Still, a search for that literal next to exit-effect properties should be done before merging.

The base converter probably also turns a chosen text back into its code by looking it up in `_hash`. That reverse lookup needs each text to be unique within one table. "立即消失" does not occur anywhere else in the move-out table, so the lookup stays unambiguous. The new text maps back to 0 just as the old one did.

The doc comment on `GetConvertHash` in the move-out class becomes false once code 0 no longer keeps the move-in text. I will rewrite it to say that 0 vanishes at once, 1 to 4 slide out, and 5 to 10 vanish. The claim that the codes are the same 0 to 10 as the move-in table stays true, so I keep that part.

A test should do four things. It should build the move-out converter and check that key 0 maps to "立即消失". It should convert that text back and get 0. It should check that the move-in converter still maps 0 to "立即显示". Finally, it should check that the move-out table still holds exactly the eleven keys 0 to 10, so no stored value loses its entry.

@@ -237,12 +237,12 @@
     public class PropertyGridMoveOut : ComboBoxItemTypeConvert
     {
         /// <summary>
-        /// Uses the same codes 0 to 10 as the move-in table, with exit texts: 1 to 4 slide out and
-        /// 5 to 10 vanish, while code 0 keeps the move-in text.
-        /// </summary>
-        public override void GetConvertHash()
-        {
-            _hash.Add(0, "立即显示");
+        /// Uses the same codes 0 to 10 as the move-in table, with exit texts: 0 vanishes at once,
+        /// 1 to 4 slide out and 5 to 10 vanish.
+        /// </summary>
+        public override void GetConvertHash()
+        {
+            _hash.Add(0, "立即消失");
             _hash.Add(1, "从右向左移出");
             _hash.Add(2, "从左向右移出");
             _hash.Add(3, "从下向上移出");
